The typeable line only comes out as one unbroken run of digits, which is hard to read or key in from a printed boleto. Callers should be able to ask for it in the usual printed grouping, with dots and spaces, while existing calls keep getting the plain digits.

Linha_Digitavel takes no arguments and ends by joining sCampo1 to sCampo5 with nothing between them. That suits storage or comparison, but a person reading a boleto expects the fields apart, with a dot after the fifth digit of each of the first three. Today a caller who wants that has to cut the string up again, which means knowing field widths that this method has already worked out.

The natural place for the grouping is the point where the five fields still exist separately. I add an overload with a Boolean, and the version without arguments passes false to it. The program already calls Linha_Digitavel() right after Codigo_Barras() on the same instance, and those calls must keep their result. An optional parameter on the existing method would also compile for them, but it would change the method's signature for assemblies already built against it, so a separate overload is safer. A second method that reformats the finished string would repeat the field widths, so I avoid that too.

Take fields 1234567890, 12345678901, 12345678901, 5 and 10010000012345. The present concatenation gives 12345678901234567890112345678901510010000012345, and passing false still gives exactly that. Passing true gives 12345.67890 12345.678901 12345.678901 5 10010000012345. The digits and their order are identical; three dots and four spaces take the length from 47 to 54.

The grouping only touches the returned text. Nothing is written to myParametro, so a caller can ask for both forms in either order. The new overload reads CodigoBarra just as the old method does, so it still has to run after Codigo_Barras. A test should pin the grouped text for one known boleto, check that stripping dots and spaces from it gives the plain result, and check that the call without arguments equals the call with false.

@@ -55,6 +55,16 @@
 		public String Linha_Digitavel()
 		//-----------------------------
 		{
+			return Linha_Digitavel(false);
+		}
+
+		/// <summary>
+		/// With bFormatada the fields come separated for printing, as in
+		/// "12345.67890 12345.678901 12345.678901 5 10010000012345"; otherwise only the digits.
+		/// </summary>
+		public String Linha_Digitavel(Boolean bFormatada)
+		//-----------------------------------------------
+		{
 			String sNossoNumero;
 			String sCampo1;
 			String sCampo2;
@@ -72,7 +82,15 @@
 			sCampo4 = myParametro.CodigoBarra.Substring(4, 1);
 			sCampo5 = myParametro.CodigoBarra.Substring(5, 4) + myParametro.CodigoBarra.Substring(9, 10);
 
-			sNossoNumero = sCampo1 + sCampo2 + sCampo3 + sCampo4 + sCampo5;
+			if (bFormatada)
+			{
+				// The 47 digits plus 3 dots and 4 spaces make 54 characters.
+				sNossoNumero = sCampo1.Insert(5, ".") + " " + sCampo2.Insert(5, ".") + " " + sCampo3.Insert(5, ".") + " " + sCampo4 + " " + sCampo5;
+			}
+			else
+			{
+				sNossoNumero = sCampo1 + sCampo2 + sCampo3 + sCampo4 + sCampo5;
+			}
 
 			return sNossoNumero;
 		}
